The property cell is handed more than it displays. Callers pass SetValue the part of a value that comes from modifiers and ask for the maximum to be shown, yet both are silently ignored, so a player cannot tell a naturally high ability from a boosted one or read the scale. Let prefabs offer optional places for the signed modifier, the maximum, and a second bar marking the unmodified value. The numbers must add up with the floored value on screen, and reused cells must not keep old figures. Prefabs without these places, and the change counter and arrow, should look as they do now.

SetValue takes an exValue and a showMaxValue flag, and neither has any effect. The body sets the slider from value and the range, floors value into ValueCounter, and then deals with lastValue. A caller that works out the modified part of a property and passes it in gets exactly the same picture as one that passes nothing.

That matters because the callers already do their half. SetStaffAbility passes property.Value minus property.RawValue, a range of 0 to 100 and true for the maximum. The character ability widget does the same for perceptivity, intelligence, memory and corporeity. The data reaches the cell and is dropped there, so the cell is the right place to act, and no call needs to change.

Take a value of 72.9 of which 5.5 comes from modifiers, on a 0 to 100 range. Today the slider goes to 0.729 and the counter prints 72; the 5.5 and the 100 vanish. With the new behaviour those two stay as they are, the base works out at 67.4, the second bar goes to 0.674, the modifier label reads +5 and the maximum label reads /100.

The cheapest alternative is to write everything into ValueCounter, for example as 72/100 with a coloured suffix. I reject that because it changes the text of every existing cell at once, and a counter sized for two or three digits probably has no room for it. Separate optional references let each prefab opt in. The cell already treats Slider that way, checking it for null before use, so modifierCounter, maxValueCounter and BaseSlider follow a habit the class has.

The consequence is that nothing new appears until somebody assigns those references in a prefab. I accept that: the layout decision belongs to whoever owns the prefab, and a cell left unassigned skips each new step and looks as it does now. The new fields are simply additional serialized references, so existing prefabs should load with them empty.

The modifier number needs some care. Formatting exValue directly would print 6 for 5.5 under a "0" format, next to a floored 72, and a player subtracting would arrive at 66 although the base is 67.4. I therefore floor the value and the base separately and show the difference, 72 minus 67. Base plus modifier then always equals the figure in ValueCounter, whatever the fractions are.

That rule has a visible side effect at small sizes. A value of 70.6 with 0.4 from modifiers has a base of 70.2, so both floor to 70 and the label is hidden. A value of 70.2 with the same 0.4 has a base of about 69.8, so the label shows +1. Both are consistent with the whole numbers on screen, which I think is the right thing to be consistent with, and the second bar still carries the fractional difference.

Penalties work through the same path. A value of 60 with a raw value of 70 arrives with an exValue of -10, the base comes back as 70, and the label reads -10 in the bad colour. The base bar stands at 0.7 while the main one stands at 0.6, so the lost stretch is what sticks out. For a bonus it is the reverse: the main fill passes the base fill. A prefab will want to order or tint the two bars so that both cases read well.

The base bar uses the same division by the range width as the main slider. That expression does not subtract minValue from the numerator, which is harmless for a range starting at zero and questionable for any other. I keep it, because altering it would move existing bars for a reason unrelated to this work, and because the two fills only mean something together if they share one scale.

Cells can be filled more than once, so the state of the new labels has to follow from each call alone. The modifier label is switched on or off every time, and a missing exValue counts as zero, which makes the base equal to the value and hides the label. The maximum label is likewise hidden whenever the flag is false or there is no maximum. With no exValue the base bar matches the main fill rather than keeping an earlier position.

The change counter behaves differently: a null lastValue leaves it and the arrow untouched. It is tempting to make it hide too, but callers may depend on what the prefab shows by default, and that question is separate. I leave that contract alone and describe it in the summary of SetValue, so the difference between the two kinds of label is stated rather than discovered.

The modifier label wants the same good and bad colours as the change counter. The current code spells that choice out in three branches that also repeat an identical text assignment. I move the choice into GetChangeColor and let both labels use it. For the change counter the result is unchanged: 2.6 still prints 3 with the default format in the good colour, a negative change gets the bad colour, and zero keeps the colour of ValueCounter. The arrow keeps its own sign test, since it picks sprites and not colours.

Two smaller limits are worth knowing. The base is rebuilt as value minus exValue, so floating-point rounding could in principle put it a hair below a whole number and shift the label by one; for abilities between 0 and 100 I expect that to be rare, and taking the raw value as an extra parameter would mean touching every caller. Also, an assigned BaseSlider needs both range ends to be present, exactly as Slider does, while the maximum label copes with a null maximum.

A test should pin down the 72.9 and 5.5 case with all references assigned, expecting 72, +5, /100 and a base fill of 0.674, and the penalty of -10 with its sign and colour. It should then call SetValue again on the same cell with only a value, and check that both new labels are inactive and the two fills agree. One more case should leave the new references empty and confirm that the call completes with the value, slider, change counter and arrow as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one numeric property as an icon, a slider, a floored value and an optional change counter
- * with an arrow, and supplies tips for it through I_Tipsable. Tips come from, in order of
+ * with an arrow. A prefab may also assign a modifier label, a maximum label and a second slider
+ * for the unmodified value; each of these is skipped when it is not assigned.
+ * The cell supplies tips for the property through I_Tipsable. Tips come from, in order of
  * priority, the overwrideGetTips delegate, the OverrideTips string, then the localized
  * tipsTextI18n. SetStaffAbility fills the cell from a staff ability property on a 0–100 range and
  * installs a tips delegate built for that ability.
@@ -27,6 +29,10 @@
         public TextMeshProUGUI ValueCounter;//当前值
         public TextMeshProUGUI lastValueCounter;//与上回合对比值
         public Image arrow;
+        [Header("Optional")]
+        public TextMeshProUGUI modifierCounter;//加成值，为零时隐藏
+        public TextMeshProUGUI maxValueCounter;//最大值
+        public SampleSlider BaseSlider;//不含加成的属性条
         [Obsolete("", true)]
         [SerializeField]
         string tipsText;
@@ -86,6 +92,14 @@
         }
 
 
+        /// <summary>
+        /// Fills the cell. The modifier label, the maximum label and the base slider are brought up
+        /// to date by every call; the change counter and the arrow only when lastValue is passed.
+        /// </summary>
+        /// <param name="value">The current value, modifiers included.</param>
+        /// <param name="exValue">The part of value that comes from modifiers; null means none.</param>
+        /// <param name="lastValue">The change against the last turn.</param>
+        /// <param name="showMaxValue">Whether the maximum label shows maxValue or is hidden.</param>
         public void SetValue(float value,
             float? exValue = null,
             float? lastValue = null,
@@ -106,34 +120,31 @@
                 Slider.value = value / (maxValue.Value - minValue.Value);
             }
 
+            // The value before modifiers; the same as value when no exValue is passed.
+            float baseValue = value - (exValue ?? 0f);
+
+            if (BaseSlider != null)
+            {
+                // Same scale as Slider, so the gap between the two fills is the modifier.
+                BaseSlider.value = baseValue / (maxValue.Value - minValue.Value);
+            }
+
             // The current value is floored, so 72.9 shows 72 and -0.5 shows -1.
             ValueCounter.text = Mathf.FloorToInt(value).ToString("0");
 
-            // With a lastValue of zero the counter shows the zero change in the current value's
-            // color.
+            ShowModifier(value, baseValue);
+            ShowMaxValue(showMaxValue ? maxValue : null);
+
             if (lastValue.HasValue)
             {
                 // The change counter is only ever turned on here; a null lastValue leaves it and
                 // the arrow exactly as they were.
                 lastValueCounter.gameObject.SetActive(true);
 
-                if (  lastValue > 0)//与上回合对比有正向变化
-                {
-                    // format is applied only to the change counter and adds no plus sign; with the
-                    // default "0", a change of 2.6 prints 3.
-                    lastValueCounter.text = lastValue.Value.ToString(format);
-                    lastValueCounter.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                }
-                else if (lastValue < 0)//与上回合对比有负向变化
-                {
-                    lastValueCounter.text = lastValue.Value.ToString(format);
-                    lastValueCounter.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                }
-                else
-                {
-                    lastValueCounter.text = lastValue.Value.ToString(format);
-                    lastValueCounter.color = ValueCounter.color;
-                }
+                // format is applied only to the change counter and adds no plus sign; with the
+                // default "0", a change of 2.6 prints 3.
+                lastValueCounter.text = lastValue.Value.ToString(format);
+                lastValueCounter.color = GetChangeColor(lastValue.Value);
             }
 
             if (lastValue.HasValue)
@@ -164,8 +175,9 @@
             // The GameObject is renamed after the ability type.
             name = type.ToString();
             Sprite icon = SpriteTable.GetStaffAbilityIcon(type, SpriteTable.Size.small);
-            // ex is the modified Value minus the RawValue. lastValue is null, so this call does
-            // not update the change counter or the arrow.
+            // ex is the modified Value minus the RawValue; it drives the modifier label and the
+            // base slider where the prefab has them. lastValue is null, so this call does not
+            // update the change counter or the arrow.
             SetValue(property.Value,//value
                 property.Value - property.RawValue,//ex
                 null,//last
@@ -184,6 +196,62 @@
                 return component.gameObject;
             };
         }
+
+        /// <summary>
+        /// Shows how much of the displayed value comes from modifiers, with its sign, and hides
+        /// the label when that is nothing.
+        /// </summary>
+        void ShowModifier(float value, float baseValue)
+        {
+            if (modifierCounter == null)
+            {
+                return;
+            }
+
+            // Both ends are floored like ValueCounter, so base plus modifier adds up to the number
+            // on screen: 72.9 with 5.5 from modifiers shows 72 and +5, over a base of 67.
+            int modifier = Mathf.FloorToInt(value) - Mathf.FloorToInt(baseValue);
+            modifierCounter.gameObject.SetActive(modifier != 0);
+            if (modifier != 0)
+            {
+                modifierCounter.text = modifier.ToString("+0;-0");
+                modifierCounter.color = GetChangeColor(modifier);
+            }
+        }
+
+        /// <summary>
+        /// Shows the maximum as "/100", or hides the label when maxValue is null.
+        /// </summary>
+        void ShowMaxValue(float? maxValue)
+        {
+            if (maxValueCounter == null)
+            {
+                return;
+            }
+
+            maxValueCounter.gameObject.SetActive(maxValue.HasValue);
+            if (maxValue.HasValue)
+            {
+                maxValueCounter.text = "/" + Mathf.FloorToInt(maxValue.Value).ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// The good color for a rise, the bad color for a fall, and the current value's color for
+        /// no change.
+        /// </summary>
+        Color GetChangeColor(float change)
+        {
+            if (change > 0)
+            {
+                return ColorPlatteUtil.GlobalTable.KeyColor_good;
+            }
+            if (change < 0)
+            {
+                return ColorPlatteUtil.GlobalTable.KeyColor_bad;
+            }
+            return ValueCounter.color;
+        }
     }
 
 }
